The payment-method names are hard to read correctly. The note about the rate and amount names is attached to the foreign-currency field, so it appears on the wrong member. The id, name and text names are spelled as inline literals while the rest use constants. Nothing tells a reader which elements sit inside the ticket or foreign-currency element. Rework the declarations so that names are defined consistently, each remark belongs to the field it describes, and the element nesting is clear. Every existing name must keep its value.

The class does one job: it hands out XName values for payment-method entries. The values are fine; their presentation is not. The summary that explains how PayRate and PayAmount share local names with SaleVoucherXmlName.ProRate and ProAmount sits directly above PayForeignCurrency. An XML documentation comment belongs to the member that follows it, so tooling shows that text for PayForeignCurrency and shows nothing for PayRate or PayAmount, the two fields where a reader would want the warning.

The next summary has a similar trouble. It speaks for PayId, PayName and PayText together but attaches to PayId alone, and all it says is that these three are built from literals, not constants. That remark excuses an inconsistency which is easy to remove. Private Id, Name and Text constants beside PaymentHeader bring the three into the same form as their neighbours. The remark then becomes false, so it has to go at the same time.

The third gap is structure. The import code looks up PayValue inside the ticket element, and PayRate, PayAmount and PayRateAutomaticaly inside the foreign-currency element, while the other fields are read straight from the payment header. The declarations hide this: PayForeignCurrency stands before PayId, far from its children, and PayEet comes after PayRateAutomaticaly as though it belonged with the currency fields. I want the order to follow the nesting: the header first, then its simple children including PayEet, then PayTicket with PayValue, then PayForeignCurrency with its three children. Short summaries on the three container fields state the relation in words, so it doesn't depend on someone noticing the order.

I considered nested static classes for the ticket and foreign-currency groups, which would put the structure into the type system. That would change how PayValue or PayRate is reached, and the import manager uses those fields by their present names, so I would need forwarding fields and end up with two ways to say the same thing. Another option is to correct only the misplaced comment, but that leaves the nesting unexplained and the literals as they are. Regrouping flat public fields costs callers nothing and covers all three problems.

Moving static readonly fields deserves a check, because their initialisers run in textual order. Here each initialiser combines a namespace from XmlNamespace with a compile-time constant, and none of the ones I move reads another field of this class, so the order has no effect on the values. Only code that enumerates the fields by reflection could see a difference, and a set of named constants like this is probably never used that way.

Two examples show what should and shouldn't change. PayId is XmlNamespace.PayNamespace plus "id" today; with the constant it is still that namespace plus "id", an equal XName, so looking up the id under a payment header finds the same element. PayForeignCurrency likewise remains the Pay namespace plus "foreignCurrency". What differs is its description: now it talks about "rate" and "amount" colliding with sale-voucher names, and afterwards it says which elements it holds, while PayRate and PayAmount each carry their own half of the collision note.

A test should pin the local name and namespace of each field I touch, above all "id", "name" and "text", since those are respelled through constants. PayEet needs its lower-case "eet" held exactly, and its comment moves with it unchanged. It is also worth asserting that PayRate differs from SaleVoucherXmlName.ProRate and PayAmount from ProAmount, because the comments claim so. A small document with a ticket value and a foreign-currency rate, read through these names, would confirm the nesting that the new summaries describe.

@@ -12,6 +12,9 @@
     {
         private const string Payment = "payment";
         private const string PaymentHeader = "paymentHeader";
+        private const string Id = "id";
+        private const string Name = "name";
+        private const string Text = "text";
         private const string PaymentType = "paymentType";
         private const string CashDefault = "cashDefault";
         private const string UseInSales = "useInSales";
@@ -25,35 +28,45 @@
         private const string Eet = "eet";
 
         public static readonly XName LstPayment = XmlNamespace.LstNamespace + Payment;
+        /// <summary>
+        /// Holds all the other Pay elements, directly or inside PayTicket and PayForeignCurrency.
+        /// </summary>
         public static readonly XName PayPaymentHeader = XmlNamespace.PayNamespace + PaymentHeader;
-        /// <summary>
-        /// PayRate and PayAmount share the local names "rate" and "amount" with
-        /// SaleVoucherXmlName.ProRate and ProAmount. The Pay namespace makes them different XNames.
-        /// </summary>
-        public static readonly XName PayForeignCurrency = XmlNamespace.PayNamespace + ForeignCurrency;
-        /// <summary>
-        /// PayId, PayName and PayText are built from literals, not constants.
-        /// </summary>
-        public static readonly XName PayId = XmlNamespace.PayNamespace + "id";
-        public static readonly XName PayName = XmlNamespace.PayNamespace + "name";
-        public static readonly XName PayText = XmlNamespace.PayNamespace + "text";
+        public static readonly XName PayId = XmlNamespace.PayNamespace + Id;
+        public static readonly XName PayName = XmlNamespace.PayNamespace + Name;
+        public static readonly XName PayText = XmlNamespace.PayNamespace + Text;
         public static readonly XName PayPaymentType = XmlNamespace.PayNamespace + PaymentType;
         public static readonly XName PayUseInSales = XmlNamespace.PayNamespace + UseInSales;
         public static readonly XName PayUseInOtherAgendas = XmlNamespace.PayNamespace + UseInOtherAgendas;
         public static readonly XName PayCashDefault = XmlNamespace.PayNamespace + CashDefault;
+        /// <summary>
+        /// The value here is lower-case "eet", while EetXmlName uses "EET"; apart from the
+        /// namespace, the casing alone already makes these different names.
+        /// </summary>
+        public static readonly XName PayEet = XmlNamespace.PayNamespace + Eet;
+        /// <summary>
+        /// Holds PayValue.
+        /// </summary>
         public static readonly XName PayTicket = XmlNamespace.PayNamespace + Ticket;
         public static readonly XName PayValue = XmlNamespace.PayNamespace + Value;
+        /// <summary>
+        /// Holds PayRate, PayAmount and PayRateAutomaticaly.
+        /// </summary>
+        public static readonly XName PayForeignCurrency = XmlNamespace.PayNamespace + ForeignCurrency;
+        /// <summary>
+        /// Shares the local name "rate" with SaleVoucherXmlName.ProRate. The Pay namespace makes
+        /// them different XNames.
+        /// </summary>
         public static readonly XName PayRate = XmlNamespace.PayNamespace + Rate;
+        /// <summary>
+        /// Shares the local name "amount" with SaleVoucherXmlName.ProAmount. The Pay namespace
+        /// makes them different XNames.
+        /// </summary>
         public static readonly XName PayAmount = XmlNamespace.PayNamespace + Amount;
         /// <summary>
         /// The local name is "rateAutomaticaly" exactly as written; changing its spelling would
         /// stop it matching elements that use this form.
         /// </summary>
         public static readonly XName PayRateAutomaticaly = XmlNamespace.PayNamespace + RateAutomaticaly;
-        /// <summary>
-        /// The value here is lower-case "eet", while EetXmlName uses "EET"; apart from the
-        /// namespace, the casing alone already makes these different names.
-        /// </summary>
-        public static readonly XName PayEet = XmlNamespace.PayNamespace + Eet;
     }
 }
